The Home page numbers (scene category root, emergency plan root, evaluation target root, the two model numbers and the sand-table category) are read from appSettings only once, when the class loads. An administrator who corrects one of these numbers in the configuration file has to recycle the whole application before the site uses it. We want a way to re-read these settings while the application keeps running. Existing code that reads the numbers must keep compiling and getting the same values, and the built-in fallbacks must still apply when a key is absent.

Today each Home page number is a `public readonly static string` field. Its initializer reads `ConfigurationManager.AppSettings["CONST.<name>"]` and falls back to a literal number when the key is missing. The comment above them already states the limit: because the fields are static readonly, a changed setting is only seen by a new application domain. These numbers point at tree roots and model records, so a wrong or outdated value quietly breaks the Home page until someone restarts the site. That restart also drops every cache, and this file exists partly to refresh caches selectively.

The cause is the `readonly` modifier combined with field initializers. Nothing can assign the fields again, and `ConfigurationManager` keeps its own cached copy of the appSettings section. So even re-evaluating the expressions would return the old values unless that section is refreshed first. Both parts need handling: the storage has to become writable from inside the class, and a reload has to call `ConfigurationManager.RefreshSection("appSettings")` before reading.

I will turn the six fields into static auto-properties with a private setter. Readers such as `IwbConsts.EvalModelNo` compile unchanged, and outside code still cannot assign them, which keeps the read-only contract for callers. The reading moves into one private loader that uses a small helper. The helper builds the `CONST.` key from the bare name and applies `??` with the same fallback literal each field has today. A static constructor calls the loader, so the first use of the class still sees configured values. A public `ReloadHomeSettings` refreshes the appSettings section and then runs the loader again. I keep the first load free of `RefreshSection`, so startup behaves as it does now.

The other obvious option is to make each field a getter that reads `AppSettings` on every access. That would follow changes automatically, but it touches configuration on every page request, and the values would still go stale without a section refresh. It also makes "when does a change take effect" harder to predict. An explicit reload keeps reads as cheap as they are today and lets whoever edits the setting choose when it applies. This matches the explicit refresh model the cache list already offers.

Edge cases follow the present semantics exactly. `??` only replaces null, so a key present with an empty value still yields an empty string, both before and after a reload. Removing a key and reloading brings back the built-in number. The reload assigns six properties one after another without a lock, so a request that runs during the reload could see a mix of old and new numbers. For settings changed by hand this is acceptable, and each individual read stays atomic because string references are. Adding a static constructor means the initializers no longer run at an arbitrary earlier time. Accessing the `const` members does not trigger it, and that does not matter here.

For example, suppose `CONST.EvalModelNo` is absent at startup and is then set to `JY1014000000099` in the config file. Under the present lines, `EvalModelNo` stays `JY1014000000010` until the application domain is recycled. Under the new lines, it also stays `JY1014000000010` until `ReloadHomeSettings` is called, and afterwards it returns `JY1014000000099`. If the key is later deleted and the reload runs again, it returns `JY1014000000010` once more. `SceneCategoryRootNo` with no key configured gives `JY1011000000010` in both versions, before and after any reload.

Two comments become false and need mending. The region comment says a changed setting is only seen by a new application domain. The file header says the numbers are static readonly fields read once per application domain. Both will now describe a first-use load and an explicit reload. Nothing else in the file depends on these fields. The multi-tenancy constant and the cache list are untouched.

A test should pin down three things. Each property returns its built-in number when the key is absent. After writing a new value into the test configuration and calling `ReloadHomeSettings`, the property returns that value. Removing the key and reloading restores the fallback. It is also worth asserting that the properties have no public setter, so the read-only surface callers rely on cannot regress.

@@ -3,8 +3,8 @@
  * localized list for choosing which cache to refresh, and connection, localization, tree and
  * routing constants. It also holds root and model numbers read from app settings with built-in
  * fallbacks, login image paths, and the assembly's version and release date. Most values are
- * compile-time constants. The Home page numbers are static readonly fields read from configuration
- * once per application domain.
+ * compile-time constants. The Home page numbers are read from configuration when the class is first
+ * used and can be read again at run time without a new application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,14 @@
     public class IwbConsts
     {
         /// <summary>
+        /// Loads the Home page numbers from appSettings the first time the class is used.
+        /// </summary>
+        static IwbConsts()
+        {
+            LoadHomeSettings();
+        }
+
+        /// <summary>
         /// 连接字符串默认名称
         /// </summary>
         public const string ConnectionStringName = "Default";
@@ -166,20 +174,45 @@
 
         /// <summary>
         /// Each value is read from appSettings under a CONST. key, and the built-in number is used
-        /// when the key is absent. Because the field is static readonly, a changed setting is only
-        /// seen by a new application domain.
-        /// </summary>
-        public readonly static string SceneCategoryRootNo = ConfigurationManager.AppSettings["CONST.SceneCategoryRootNo"] ?? "JY1011000000010";
-
-        public readonly static string EmergencyPlanRootNo = ConfigurationManager.AppSettings["CONST.EmergencyPlanRootNo"] ?? "JY1008000000011";
-
-        public readonly static string EvalTargetRootNo = ConfigurationManager.AppSettings["CONST.EvalTargetRootNo"] ?? "JY1017000000012";
-
-        public readonly static string NonEvolutionEngineModelNo = ConfigurationManager.AppSettings["CONST.NonEvolutionEngineModelNo"] ?? "JY1013000000008";
-
-        public readonly static string EvalModelNo = ConfigurationManager.AppSettings["CONST.EvalModelNo"] ?? "JY1014000000010";
-
-        public readonly static string SjShaPanCategoryNo = ConfigurationManager.AppSettings["CONST.SjShaPanCategoryNo"] ?? "JY1011000000121";
+        /// when the key is absent. The values are read when the class is first used; call
+        /// ReloadHomeSettings to see a changed setting without a new application domain.
+        /// </summary>
+        public static string SceneCategoryRootNo { get; private set; }
+
+        public static string EmergencyPlanRootNo { get; private set; }
+
+        public static string EvalTargetRootNo { get; private set; }
+
+        public static string NonEvolutionEngineModelNo { get; private set; }
+
+        public static string EvalModelNo { get; private set; }
+
+        public static string SjShaPanCategoryNo { get; private set; }
+
+        /// <summary>
+        /// Re-reads the appSettings section from the configuration file and refreshes every Home
+        /// page number, falling back to the built-in number for each key that is absent.
+        /// </summary>
+        public static void ReloadHomeSettings()
+        {
+            ConfigurationManager.RefreshSection("appSettings");
+            LoadHomeSettings();
+        }
+
+        private static void LoadHomeSettings()
+        {
+            SceneCategoryRootNo = ReadHomeSetting("SceneCategoryRootNo", "JY1011000000010");
+            EmergencyPlanRootNo = ReadHomeSetting("EmergencyPlanRootNo", "JY1008000000011");
+            EvalTargetRootNo = ReadHomeSetting("EvalTargetRootNo", "JY1017000000012");
+            NonEvolutionEngineModelNo = ReadHomeSetting("NonEvolutionEngineModelNo", "JY1013000000008");
+            EvalModelNo = ReadHomeSetting("EvalModelNo", "JY1014000000010");
+            SjShaPanCategoryNo = ReadHomeSetting("SjShaPanCategoryNo", "JY1011000000121");
+        }
+
+        private static string ReadHomeSetting(string name, string fallback)
+        {
+            return ConfigurationManager.AppSettings["CONST." + name] ?? fallback;
+        }
         #endregion 页面相关配置
 
         public const int TakeCount = 10; //分页最多记录数
